The level-end ad offer can pay out more than it should. Each tap on the ad button registers the window for the reward notification again. So if a player taps, skips or closes the video, and then taps again, one finished video rewards the offer twice. If the player leaves the screen without finishing a video, the window stays registered. A rewarded video finished later on another screen would then pay this stale offer.

The offer should pay at most once per opening of the screen. Its button should disappear once the reward is granted. Closing the screen should end the offer's claim on any later reward.

Today the window builds a fresh LevelEndedConfiguration in OnEnable and shows the ad button when `configuration.enableAdButton` is set. Every click runs `MobMediationSDK.OnAdRewardedSuccess += onAdRewardedVideoResultSuccess` and then asks the SDK to show the video. The handler unsubscribes itself and forwards to `configuration.onAdRewardedVideoResultSuccess()`. OnDisable only detaches the button click, not the reward handler. The comment on adButtonClick says the handler "removes itself when the reward arrives". That is true, but it removes only one of possibly several subscriptions, and only when a reward actually arrives.

The first concrete case is two taps. The player taps, the video opens, the player closes it early, so no reward event fires. The player then taps again. After the second tap the invocation list holds `onAdRewardedVideoResultSuccess` twice. When the second video completes, the delegate runs both entries: a multicast invocation works on the list as it was when raised, so the first entry's `-=` does not stop the second. Under the present lines `configuration.onAdRewardedVideoResultSuccess()` therefore runs twice, and one video is worth two rewards. With the new lines the window subscribes only while it is not already subscribed, so the list holds one entry and the configuration is paid once.

The second case is leaving the screen. The player taps, abandons the video, and the window is closed. Nothing detaches the handler, so it survives. The reward event carries no arguments, so the handler cannot tell whose video finished. A rewarded video completed later from some other window would still call into the old configuration. With the new lines OnDisable drops any pending subscription, so a closed level-end screen no longer listens.

A third gap is that nothing marks the offer as used. After a successful reward the button stays visible, as long as the configuration does not itself close the window, and another tap starts another paid video for the same level end. The wanted behaviour is a one-shot offer per opening. I track this with an `adRewardClaimed` flag that is reset in OnEnable, where the configuration is rebuilt, set when the reward is paid, and checked both in the click handler and in the reward handler. The reward handler checks it too in case the SDK raises the event twice.

To keep visibility in one place, I move the show/hide-and-label logic from OnEnable into a `refreshAdButton` method. The button is shown only when the configuration offers an ad and the reward has not been claimed. OnEnable calls it exactly where the inline code stood, so opening the screen looks the same as now: same condition, same `SetText(configuration.adButtonText, 1f)`. The reward handler calls it after paying, which hides the button. If the configuration's reward code closes the window, calling SetActive on a child of an inactive object is harmless.

Subscription bookkeeping lives in a `waitingForAdReward` flag plus a small `stopWaitingForAdReward` helper used by both the reward handler and OnDisable. An alternative the code suggests is to block the button entirely while a video is pending. But the SDK surface used here exposes only the success event. A skipped or failed video would leave the button dead until the screen reopens, which is worse than today. Keeping at most one subscription and letting re-taps show the video again avoids that. The plain `-=` then `+=` idiom would also dedupe, but the explicit flag makes the state readable and lets OnDisable skip work when nothing is pending.

There is one risk I have to weigh. If showing a rewarded video deactivated this window, OnDisable would now drop the subscription before the reward arrives. Rewarded videos probably play as an overlay above the Unity scene without disabling UI objects, and the existing OnDisable already assumes the window stays up, since the button click is only detached there. This should still be checked on a device for both platforms.

Nothing that callers rely on changes. `HeaderType` and its `pilotDown` value stay, and the configuration is still created and filled the same way. The checkpoint countdown path is untouched. The class summary and the adButtonClick summary need new wording: the summary now says the offer pays at most once and the button hides after payout, and the click comment explains the single subscription and its release on disable.

Tests should pin down a few things. Two clicks followed by one reward event call `configuration.onAdRewardedVideoResultSuccess` exactly once and leave the button inactive. A click followed by disabling the window leaves no handler on `MobMediationSDK.OnAdRewardedSuccess`, so a later event does nothing. Re-enabling the window resets the claim, so the button appears again when the new configuration offers an ad. A configuration with `enableAdButton` false still keeps the button hidden from the start.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Level-end splash. On opening it asks a LevelEndedConfiguration for the failed run's ad offer and
-    /// shows its ad button only when there is one. When it shows the checkpoint screen and a checkpoint
+    /// shows its ad button only when there is one. The offer pays at most once per opening: the button hides
+    /// after the reward, and closing the window stops it from listening for rewards. When it shows the checkpoint screen and a checkpoint
     /// was taken, it runs that screen's countdown and hides the screen once the countdown ends, so the
     /// offer ends with it.
     /// </summary>
@@ -21,16 +22,23 @@
 
         private LevelEndedConfiguration configuration;
 
+        /// <summary>
+        /// True once the current offer has paid out; the button stays hidden until the window opens again.
+        /// </summary>
+        private bool adRewardClaimed;
+
+        /// <summary>
+        /// True while this window is subscribed to the SDK's reward event.
+        /// </summary>
+        private bool waitingForAdReward;
+
         protected override void OnEnable()
         {
             base.OnEnable();
+            adRewardClaimed = false;
             configuration = new LevelEndedConfiguration();
             configuration.AdsForRefuelOrCoins(CoreData.gameState, CoreData.GetVideoViewBonus(CurrencyType.COINS));
-            adButton.gameObject.SetActive(configuration.enableAdButton);
-            if (configuration.enableAdButton)
-            {
-                adButton.SetText(configuration.adButtonText, 1f);
-            }
+            refreshAdButton();
             adButton.OnButtonClick += adButtonClick;
 
             if (checkpointLevelEnd != null && CheckPoint.LastTakenCheckpoint != null)
@@ -43,6 +51,20 @@
         {
             base.OnDisable();
             adButton.OnButtonClick -= adButtonClick;
+            stopWaitingForAdReward();
+        }
+
+        /// <summary>
+        /// Shows the ad button only while the configuration offers an ad and its reward has not been paid yet.
+        /// </summary>
+        private void refreshAdButton()
+        {
+            bool showButton = configuration.enableAdButton && !adRewardClaimed;
+            adButton.gameObject.SetActive(showButton);
+            if (showButton)
+            {
+                adButton.SetText(configuration.adButtonText, 1f);
+            }
         }
 
         /// <summary>
@@ -59,19 +81,35 @@
         }
 
         /// <summary>
-        /// Shows the offer's video; the handler removes itself when the reward arrives.
+        /// Shows the offer's video. Repeated clicks keep a single reward subscription, which is released
+        /// when the reward arrives or the window closes.
         /// </summary>
         private void adButtonClick(object sender)
         {
+            if (adRewardClaimed) return;
             if (SplashDevMenu.isLogDebugInfo) Debug.Log("SplashLevelEnded.adButtonClick : ShowAd " + configuration.adZone);
-            MobMediationSDK.OnAdRewardedSuccess += onAdRewardedVideoResultSuccess;
+            if (!waitingForAdReward)
+            {
+                MobMediationSDK.OnAdRewardedSuccess += onAdRewardedVideoResultSuccess;
+                waitingForAdReward = true;
+            }
             MobMediationSDK.ShowRewardedVideo(configuration.adZone, splashName.ToString());
         }
 
         private void onAdRewardedVideoResultSuccess()
         {
+            stopWaitingForAdReward();
+            if (adRewardClaimed) return;
+            adRewardClaimed = true;
+            configuration.onAdRewardedVideoResultSuccess();
+            refreshAdButton();
+        }
+
+        private void stopWaitingForAdReward()
+        {
+            if (!waitingForAdReward) return;
             MobMediationSDK.OnAdRewardedSuccess -= onAdRewardedVideoResultSuccess;
-            configuration.onAdRewardedVideoResultSuccess();
+            waitingForAdReward = false;
         }
 
         public enum HeaderType
